A report's filter section can only be assembled from separate values: a flag for each filter type, lower and upper bounds, and one entry per user. A report that wants to state the active filter in a single line, for instance in a heading, has to choose the right values and join them itself, including when a bound is unset. Offer the active filter as one ready-made line of text. A range with one open end should show that clearly, equal bounds should appear once, and no active filter or no values should give empty text. The existing separate values must stay as they are.

The adapter hands out the filter in pieces. `IsUsersFilterActive` and `IsIdRangeFilterActive` each compare `FilterType` with one value, `MinDate` and `ToId` give a formatted bound or an empty string, and the users come as a sequence of `FilterUserReportDataAdapter`. That fits a filter section that prints a labelled line per bound, which is how `FilterReport` consumes it. It does not help a report that wants the whole filter in one line, because nothing here joins the pieces.

Leaving the joining to each report is awkward mainly because of unset bounds. `ToId` returns `string.Empty` when there is no value, which is fine beside its own label. Glued to a lower bound, though, it leaves a dangling separator that looks like a printing fault, not an open range. The rule for that case belongs next to the properties that produce the empty strings, so that every report derived from this adapter words it the same way.

I add one public string property, `ActiveFilterText`, that picks the pieces by the three existing flags. The flags test a single `FilterType`, so the order of the checks does not matter, and when none of them is true the result is an empty string. I could switch on `FilterType` directly, but going through the flags keeps the one-line text and the per-section switches agreeing by construction.

For the bounds I read `MinDate`, `MaxDate`, `FromId` and `ToId` instead of formatting the configuration's raw values again. Whatever those properties do to a value then carries over. This matters most for `MaxDate`, since an end date is probably stored differently from how it should be printed, and a second formatting path could easily end up a day off from the separate line.

The users need slightly more. The constructor translates the names, removes duplicates and wraps each one in an adapter, but the plain names themselves are not kept. I keep the same `userNames` query in a private `TranslatedUserNames` property and join it with commas. Reading the names back out of `FilterUserReportDataAdapter` would tie this class to that type's members for no gain. The query stays lazy, so each read of the text translates again; for a handful of names on a printout that seems acceptable, and the text follows the same translation as the user rows. I call `ToArray` before `string.Join`, which works with the oldest overload as well.

`FormatRange` holds the range rules. If both strings are equal it returns one of them, which covers a single day or a single id, and also two unset bounds, where the result is simply empty. Otherwise an empty side is replaced by three dots. I choose plain ASCII dots and a hyphen because the output may go to a simple strip printer whose character set I should not assume. The words "from" and "to" would need new translation keys, so I avoid them.

Take an id range filter from 5 to 12, assuming the number formatting gives plain digits. Today a report gets "5" and "12" as two strings and nothing else; the new property gives "5 - 12". With only the lower id set, `ToId` is an empty string today and still is afterwards, while the new text reads "5 - ...". With 5 on both sides it reads "5". A user filter with the translated names Anna and Ben gives "Anna, Ben", and an empty user list gives an empty string.

A test should pin down those id cases, plus a range with only the upper bound, both bounds unset, a date filter whose two printed dates fall on the same day, and a filter type that matches none of the flags. It should also compare the date text with `MinDate` and `MaxDate` themselves, so that the two presentations cannot drift apart. The existing properties keep their values, so `FilterReport` and the derived history adapters need no change. The header comment says unset values come out as empty strings, so I extend it to mention the dots used in the combined line.

@@ -1,7 +1,8 @@
 /*
  * Turns a data filter configuration into display values for a report's filter section. These are
  * which filter type is active, the date bounds, the id bounds and the translated user names. Unset
- * values come out as empty strings.
+ * values come out as empty strings. The active filter is also offered as one line of text, in which
+ * an open end of a range is shown as "...".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,16 @@
             // enumeration.
             userNames = userNames.Select(s => LocalizationHelper.Translate(s)).Distinct();
 
+            TranslatedUserNames = userNames;
             FilterUserReportDataAdapters = userNames.Select(userName => new FilterUserReportDataAdapter(userName));
         }
 
         public IEnumerable<FilterUserReportDataAdapter> FilterUserReportDataAdapters { get; private set; }
 
         private DataFilterConfiguration DataFilterConfiguration { get; set; }
+
+        // The same deferred query that feeds the user rows, kept for ActiveFilterText.
+        private IEnumerable<string> TranslatedUserNames { get; set; }
 
         public bool IsDateFilterActive
         {
@@ -47,6 +52,26 @@
         public bool IsIdRangeFilterActive
         {
             get { return DataFilterConfiguration.FilterType == DataFilterConfigurationType.IdRangeFilter; }
+        }
+
+        public string ActiveFilterText
+        {
+            // Built from the display properties, so it shows the same bounds as the separate values.
+            // Empty when none of the three filters is active.
+            get
+            {
+                if (IsDateFilterActive)
+                {
+                    return FormatRange(MinDate, MaxDate);
+                }
+
+                if (IsIdRangeFilterActive)
+                {
+                    return FormatRange(FromId, ToId);
+                }
+
+                return IsUsersFilterActive ? string.Join(", ", TranslatedUserNames.ToArray()) : string.Empty;
+            }
         }
 
         public string MinDate
@@ -82,5 +107,20 @@
                            : string.Empty;
             }
         }
+
+        private static string FormatRange(string lowerBound, string upperBound)
+        {
+            const string openBound = "...";
+
+            // Equal bounds are shown once. Two unset bounds are equal too and give an empty string.
+            if (lowerBound == upperBound)
+            {
+                return lowerBound;
+            }
+
+            string lowerText = string.IsNullOrEmpty(lowerBound) ? openBound : lowerBound;
+            string upperText = string.IsNullOrEmpty(upperBound) ? openBound : upperBound;
+            return lowerText + " - " + upperText;
+        }
     }
 }
